When the zeroing of execution amounts in the purchase plan ends, the calling program cannot tell how it ended. Pressing Escape part way, having no data source and reaching the last row all look alike, so later steps may build on amounts that were only partly cleared. After a run, the caller should be able to read whether all selected rows were zeroed, whether the run was cut short or had no source, and how many rows were written. This must stay readable after the program is terminated. Which rows are zeroed, and how Escape works, should not change.

The job of this class is to zero one amount on a set of plan rows, and its parent needs that done completely before it goes on. Run returns nothing, and nothing around its loop, in Terminate or in the row loading records how the pass went. The information exists for a moment inside the class and is then lost.

I can see three different endings that collapse into one. DataInitialize returns false when DataSourcetablePlan_Zakupow is null, and it returns false again when HasRow says there is no row with the given number. RowLoadData then combines its answer with the Escape key and treats only loaded && !stop as success. Run probably just stops looping on any other outcome, calls Terminate and takes itself off the form stack. From outside, a full pass and an abandoned one are the same.

Escape is the case that matters most. The Insert, Update and Delete calls happen row by row in the loop, so rows handled before the key press have already been sent to the table while the rest keep their old amounts. If the parent then adds new execution values on top, the untouched rows are probably counted with stale figures. I don't want to decide here what the parent does about that, only to give it the facts.

Take nine selected rows with Escape noticed while row number 4 is being loaded. Today rows 0 to 3 are written, the condition loaded && !stop fails, and Run comes back without a word. With the new members the same four rows are written, but Wynik reads Przerwano, LiczbaWyzerowanych reads 4 and WyzerowanoWszystko is false. With no key pressed, all nine rows go through, and the caller reads Zakonczono, 9 and true where today it again reads nothing.

A boolean result from Run would be the shortest route, but Run is public and virtual, so changing its return type would break any override, and a single boolean would merge a missing source with an interruption. Throwing an exception on Escape would change what the parent gets today. A state that can be read afterwards leaves the existing calls alone: Wykonanie obtains the object through Provide, calls Run, and keeps it in its TaskZeruj field, so it can look at the object whenever it likes.

I model the ending as an enum nested in the class, with NieUruchomiono as its first value, so a fresh object reports correctly without touching any constructor. Run sets WToku and a zero count at the very start, which also means a second Run on the same object doesn't inherit the previous outcome. After the loop, WToku becomes Zakonczono only if nothing else has claimed the ending. If something throws in between, the state stays WToku, which is honest, because the work didn't finish.

The Escape test needs care. The key is polled even when no row was loaded, so stop can be true after the last row has already been handled. With nine rows, an Escape noticed at row number 9 interrupts nothing. For that reason I mark Przerwano only when loaded && stop holds, and in this case the result is Zakonczono with a count of 9. Testing stop alone would raise a false alarm over a complete pass.

The null source has a subtlety too. Terminate sets DataSourcetablePlan_Zakupow to null, and Wykonanie can call Terminate on this object. The loop calls ApplicationEvents after each row, so it is at least conceivable that Terminate arrives in the middle of a pass. The next DataInitialize would then find no source, although there was one. I separate the two by RowNumber: zero means the source was never there and gives BrakZrodla, anything higher means it was taken away and gives Przerwano. If that happens right after the last row, the answer is still Przerwano; I prefer this cautious reading, since without a source nobody can check whether more rows remain.

An empty selection is a success. If the source exists but HasRow(0) is false, nothing needed zeroing, so the outcome is Zakonczono with a count of 0 and WyzerowanoWszystko is true. A caller who cares can tell this from BrakZrodla, which also has a count of 0 but reports false.

The count goes up only when the row is in create or update mode, because those are the branches that store it; a deleted row isn't a zeroed one. I increase it after the write calls and before ApplicationEvents, so an exception from Update leaves the failed row uncounted, and any handler running during the events sees a current number. A row whose amount was already zero still counts, since the number describes rows handled rather than values changed.

Terminate deliberately leaves both values alone, and I put a comment there saying so. Run itself calls Terminate before returning, so clearing them in that method would wipe the answer before the parent could read it. The setters are private, so the parent can read the outcome but not alter it.

A test should pin down the four endings: a full pass, an empty selection, Escape with a row loaded, and a missing source. I would add Escape noticed after the last row, which must still be complete, and Terminate called from within the events of an early row, which must read as interrupted. One more check should run the same object twice and confirm that the count starts again from zero. Whether Wykonanie should stop or warn on an incomplete result is a separate decision for that class; its present calls keep working without reading anything new.

@@ -26,6 +26,48 @@
 		/// Wewnętrzny obiekt Plan_Zakupow
 		/// </summary>
 		public Zapotrz.Model.TablePlan_Zakupow tablePlan_Zakupow = new Zapotrz.Model.TablePlan_Zakupow();
+		/// <summary>
+		/// Sposób zakończenia zerowania
+		/// </summary>
+		public enum WynikZerowania
+		{
+			/// <summary>
+			/// Programu jeszcze nie uruchomiono
+			/// </summary>
+			NieUruchomiono,
+			/// <summary>
+			/// Zerowanie trwa albo przerwał je wyjątek
+			/// </summary>
+			WToku,
+			/// <summary>
+			/// Przetworzono wszystkie wybrane wiersze
+			/// </summary>
+			Zakonczono,
+			/// <summary>
+			/// Przerwano przed końcem, część wierszy mogła zostać bez zmian
+			/// </summary>
+			Przerwano,
+			/// <summary>
+			/// Brak źródła danych, niczego nie wyzerowano
+			/// </summary>
+			BrakZrodla
+		}
+		/// <summary>
+		/// Wynik ostatniego uruchomienia, dostępny także po Terminate
+		/// </summary>
+		public WynikZerowania Wynik { get; private set; }
+		/// <summary>
+		/// Liczba wierszy zapisanych z wyzerowaną wartością w ostatnim uruchomieniu
+		/// (także tych, które miały już wartość zero)
+		/// </summary>
+		public int LiczbaWyzerowanych { get; private set; }
+		/// <summary>
+		/// Czy ostatnie uruchomienie objęło wszystkie wybrane wiersze
+		/// </summary>
+		public bool WyzerowanoWszystko
+		{
+			get { return Wynik == WynikZerowania.Zakonczono; }
+		}
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -112,6 +154,9 @@
 		/// </summary>
 		public virtual void Run()
 		{
+			// Forget the outcome of any earlier run of this object.
+			Wynik = WynikZerowania.WToku;
+			LiczbaWyzerowanych = 0;
 			// Mode 'M' together with the Create/Update/Delete checks in the loop decides whether
 			// each zeroed row is inserted, updated or deleted.
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
@@ -126,8 +171,12 @@
 				if (executionControl.IsCreateMode) tablePlan_Zakupow.Insert();
 				if (executionControl.IsUpdateMode) tablePlan_Zakupow.Update();
 				if (executionControl.IsDeleteMode) tablePlan_Zakupow.Delete();
+				// Only stored rows count as zeroed, a deleted row does not.
+				if (executionControl.IsCreateMode || executionControl.IsUpdateMode) LiczbaWyzerowanych++;
 				executionControl.ApplicationEvents();
 			}
+			// No other ending was recorded, so the loop simply ran out of rows.
+			if (Wynik == WynikZerowania.WToku) Wynik = WynikZerowania.Zakonczono;
 			Terminate();
 			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 		}
@@ -136,6 +185,8 @@
 		/// </summary>
 		public virtual void Terminate()
 		{
+			// Wynik and LiczbaWyzerowanych are left alone here: Run calls this method before it
+			// returns, and the parent reads them afterwards.
 			// Exit program
 			CloseForm();
 			DataSourcetablePlan_Zakupow = null;
@@ -164,6 +215,9 @@
 			bool stop = false;
 			// Sprawdź zdarzenie przerwania na pętli operatora
 			stop = stop || KMPRuntime.Lang.Keyboard.PoolEscKey();
+			// Escape cuts the run short only if a row was still waiting; pressed after the last
+			// row it changes nothing.
+			if (loaded && stop) Wynik = WynikZerowania.Przerwano;
 			// Success load exit
 			if (loaded && !stop)
 			{
@@ -190,7 +244,14 @@
 			{
 				// Odszukaj current master row or by index
 				tablePlan_Zakupow.ResetIdentity();
-				if (DataSourcetablePlan_Zakupow == null) return false;
+				if (DataSourcetablePlan_Zakupow == null)
+				{
+					// At the first row the source was never there. Later it can only have been
+					// taken away by Terminate during the loop, so the run is incomplete.
+					if (RowNumber == 0) Wynik = WynikZerowania.BrakZrodla;
+					else Wynik = WynikZerowania.Przerwano;
+					return false;
+				}
 				// Running past the last filtered row returns false, which ends the Run loop; an
 				// empty result set processes nothing.
 				if (!DataSourcetablePlan_Zakupow.HasRow(RowNumber)) return false;
